When a CUaStatusException wraps another exception, its StatusCode and the status at the front of its Message are always the default passed in, even if the wrapped failure already carries a server status. The real cause is hidden behind a generic code, and the fallback text can show two statuses in a row. A status carried anywhere inside the wrapped exception, including nested and aggregated ones, should win, and the default should apply only when there is none. Show that status once. The default passed in should stay readable. Wrapping exceptions without a status must behave as today.

The wrapping constructor takes an inner exception and a parameter called defaultStatus, and the name promises a fallback. What the body does is assign defaultStatus to m_statusCode without any condition, and the comment beside it says so outright: only the inner exception's Message is ever read, never a status of its own. The base call passes the same defaultStatus to NewMessage, so the text follows the same rule. The default is therefore not a default at all; it always overrides.

That matters because the whole point of this type is to carry a UA status. Suppose a low-level call throws a CUaStatusException for a timeout and a higher layer wraps it with a general code as its default. Whoever catches the outer exception sees the general code. The precise one is still there, but only for someone who walks InnerException by hand. I know that CGuiUtils casts a caught exception with "as CUaStatusException", and it probably goes on to read the status for display, so the outermost value is the one that counts.

A concrete case shows both symptoms. I take an inner exception made with 0x800A0000 and the text "Read failed", wrapped with default 0x80010000 and a null message. Assuming CStatusCodes.ToString gives the symbolic names, StatusCode today is 0x80010000 and Message is "[BadUnexpectedError] [BadTimeout] Read failed". The two bracketed codes come from the fallback branch, which appends the inner Message, prefix included, after the outer prefix.

I want the same input to give StatusCode 0x800A0000 and Message "[BadTimeout] Read failed". If the wrapper supplies its own message, say "Refresh failed", the text should read "[BadTimeout] Refresh failed" where it now reads "[BadUnexpectedError] Refresh failed". The property and the text have to agree, so both must come from one decision. I put that decision in a small static ResolveStatus and use it in the base call and again in the constructor body, since both calls get the same arguments and so give the same status.

The alternative is to leave StatusCode alone and offer a second property with the underlying status. That is safer on paper, but it leaves the misleading value under the obvious name and asks every handler to know about the better one. Because the parameter is already named as a default, making it behave like one is the smaller surprise. The behaviour change is deliberate, and it only affects wrappers around a failure that has a status.

I do not want to lose what the caller passed, though. A wrapper's default can say something about the layer that did the wrapping, and today it can be read back through StatusCode. So I keep it in its own field and expose it as DefaultStatus. For the constructor without an inner exception there is nothing to choose between, so DefaultStatus and StatusCode are both the given statusCode. Comparing the two on a wrapper is then a cheap way to see that a wrapped status has replaced the default.

What counts as carrying a status needs a rule. The message code already treats zero as no status, adding no prefix for it, so I use the same test: a CUaStatusException with a nonzero code. One with zero has nothing to offer, and the search goes on past it into its own inner exception. I do not check whether a code is good, uncertain or bad, because the type itself accepts any uint and a filter here would be a new policy nobody has asked for.

Looking only at the immediate inner exception is not enough. A status exception may well sit under a plain exception, so the search follows InnerException until it ends. AggregateException needs its own branch, because its InnerException is only the first of possibly several failures; if the first is an ordinary exception and the second has the status, a plain walk misses it. I go through InnerExceptions in order and recurse, so the first failure that yields a status wins. That order is simple and predictable.

Several layers of wrapping come out right without extra work. Each wrapper resolves its status when it is constructed, so by the time an outer one looks at it, the nearest CUaStatusException already holds the status found below it. Taking the nearest nonzero one therefore hands the same code up through every layer.

For the doubled prefix I considered stripping the bracketed part from the inner Message. That means parsing text this class has composed, with awkward spacing when there is a prefix and nothing after it. There is a simpler way. When the immediate inner exception carries a status, the resolved status is that very status, so its Message already opens with the prefix the wrapper is about to write. With no format given, the wrapper can return that Message as it stands. Any other inner exception keeps the existing append.

One limit remains in that fallback. If a plain exception or an aggregate stands between the wrapper and the status, the wrapper still uses the immediate inner Message, now behind the resolved prefix. Some runtimes include the inner texts in an aggregate's Message, so a status could appear again further along there. I leave that, because the text belongs to the other exception and cutting into it would be guesswork.

Where there is no status to find, nothing should move. Wrapping an InvalidOperationException with the text "Session closed" and default 0x80010000 gives StatusCode 0x80010000 and, with the same naming assumption, "[BadUnexpectedError] Session closed" both today and afterwards. A null inner exception makes the search return null at once, so the default stands there too. Both constructor signatures stay as they are, so existing calls still compile. Any handler that branches on the default code of a wrapper should still be checked, since it may now receive the more specific one.

Tests should pin StatusCode, DefaultStatus and Message together for a directly wrapped status, with and without a message of its own. Further cases are a status beneath a plain exception, an aggregate whose second entry has the only status, a wrapped CUaStatusException with code zero that must fall back to the default, and two wrappers deep. The ordinary-exception and null-inner cases belong there as well, to hold the present results in place. The comments that describe the old rule must change along with the code, since otherwise they state the opposite of what it does.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Encapsulates an bad service result that is returned by an UA server.
     /// </summary>
+    /// <remarks>
+    /// An exception that wraps another one reports the status carried by the wrapped failure, if
+    /// there is any. The status given by the caller is only the fallback.
+    /// </remarks>
     public class CUaStatusException : Exception
     {
         #region Constructors
@@ -23,6 +27,7 @@
             // Format and Args keep the message and arguments as passed, separately from the
             // composed Message text.
             m_statusCode = statusCode;
+            m_defaultStatus = statusCode;
             m_format = message;
             m_args = args;
         }
@@ -31,15 +36,15 @@
         /// Creates a new exception with a unique code and inner exception.
         /// </summary>
         /// <param name="innerException">The inner execption.</param>
-        /// <param name="defaultStatus">The default status.</param>
+        /// <param name="defaultStatus">The status to use when the inner exception carries none.</param>
         /// <param name="message">The message.</param>
         /// <param name="args">The args.</param>
         public CUaStatusException(Exception innerException, uint defaultStatus, string message, params object[] args)
-            : base(NewMessage(defaultStatus, innerException, message, args), innerException)
-        {
-            // The given default status becomes StatusCode; only the inner exception's Message is
-            // ever read, never a status of its own.
-            m_statusCode = defaultStatus;
+            : base(NewMessage(ResolveStatus(innerException, defaultStatus), innerException, message, args), innerException)
+        {
+            // StatusCode and the message prefix come from the same lookup, so they always agree.
+            m_statusCode = ResolveStatus(innerException, defaultStatus);
+            m_defaultStatus = defaultStatus;
             m_format = message;
             m_args = args;
         }
@@ -51,10 +56,19 @@
         /// <summary>
         /// Gets the status code.
         /// </summary>
-        /// <value>The status code.</value>
+        /// <value>The status carried by the wrapped exception, otherwise the one given by the caller.</value>
         public uint StatusCode
         {
             get { return m_statusCode; }
+        }
+
+        /// <summary>
+        /// Gets the status that was passed to the constructor.
+        /// </summary>
+        /// <value>Differs from StatusCode when a wrapped exception supplied another status.</value>
+        public uint DefaultStatus
+        {
+            get { return m_defaultStatus; }
         }
 
         /// <summary>
@@ -89,6 +103,8 @@
         private static string NewMessage(uint statusCode, Exception innerException, string format, params object[] args)
         {
             string text = String.Empty;
+            // The status is already resolved here, so a wrapper opens with the same prefix as the
+            // status exception it wraps.
             // A status of zero adds no prefix; any other code is put in square brackets ahead of
             // the text.
             if (statusCode != 0) { text = "["; text += Opc.Ua.CStatusCodes.ToString(statusCode); text += "]"; }
@@ -112,6 +128,10 @@
             }
             else if (innerException != null)
             {
+                // No format was given. The message of a wrapped status exception already opens
+                // with the prefix built above, so it is complete as it stands.
+                if (CarriesStatus(innerException)) { return innerException.Message; }
+
                 if (text.Length > 0) { text += " "; }
                 text += innerException.Message;
             }
@@ -119,10 +139,60 @@
             // Zero status with no format and no inner exception yields an empty string.
             return text;
         }
+
+        /// <summary>
+        /// Picks the status carried by the wrapped failure, or the default if there is none.
+        /// </summary>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="defaultStatus">The default status.</param>
+        private static uint ResolveStatus(Exception innerException, uint defaultStatus)
+        {
+            CUaStatusException source = FindStatusSource(innerException);
+            return source != null ? source.m_statusCode : defaultStatus;
+        }
+
+        /// <summary>
+        /// Tells whether the exception itself is a status exception with a status other than zero.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        private static bool CarriesStatus(Exception exception)
+        {
+            CUaStatusException candidate = exception as CUaStatusException;
+            return candidate != null && candidate.m_statusCode != 0;
+        }
+
+        /// <summary>
+        /// Finds the nearest exception that carries a status, or null if there is none.
+        /// </summary>
+        /// <param name="exception">The exception to start from.</param>
+        private static CUaStatusException FindStatusSource(Exception exception)
+        {
+            while (exception != null)
+            {
+                if (CarriesStatus(exception)) { return (CUaStatusException)exception; }
+
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first failure, so look through all of them.
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        CUaStatusException source = FindStatusSource(inner);
+                        if (source != null) { return source; }
+                    }
+                    return null;
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return null;
+        }
         #endregion
 
         #region Private Fields
         private uint m_statusCode;
+        private uint m_defaultStatus;
         private string m_format;
         private object[] m_args;
         #endregion
